A styled scriptlet body is placed in a shared template, but the template can only pull in the content, the title and the scriptlet's name. Values that a scriptlet declares in its own attribute elements cannot be used there, so a small variation needs a separate style or repeated markup. Let templates and styled bodies refer to a declared attribute as #{attributeName}. Tokens that match no declared attribute should stay as they are.

For a body with a style, the present code fills exactly three tokens: #{content} from the body node, then #{title} and #{name}. Nothing else in the #{...} form is understood at that point, so a template cannot vary with anything the scriptlet declares about itself. Take a template holding `<div class="#{color}">#{title}</div>`, a title of Disk and an attribute element named color with the text red. These replacements give `<div class="#{color}">Disk</div>`, with the token left as literal text. With the new step the same input gives `<div class="red">Disk</div>`.

I keep the plain #{...} form instead of adding a prefix, because template authors already write title and name that way. The new step runs after those two, so they keep their present meaning: an attribute that happens to be called name does not take over #{name}. It also runs before ReplaceUrlPattern, so attribute text gets the same URL handling as the title and the content. Because the content is already in place by then, tokens inside a styled body are filled too, just as #{title} is today. Bodies without a style go through the other branch, where title and name are not filled either, and I leave that branch alone.

The obvious source would be the values_ dictionary that already serves the title. I read the attribute elements from the description instead, because values_ also holds values set at run time and survives a reload. Using it would let a run-time value appear in the page only after a file had changed, which would be hard to explain. The description gives the same answer on every parse. When a name is declared twice the last one wins, which matches how attributes are stored elsewhere in the class.

Chained calls to Replace would make the result depend on the order of the attributes whenever one value contains another's token. A single regex pass avoids that: if color is `#{size}` and size is 10, #{color} becomes the literal `#{size}` and is not expanded further. The text put in is the element's inner XML, so `a &amp; b` stays escaped, which suits an XHTML template. An unknown token such as #{colour} comes out unchanged, exactly as now. The one difference for existing scriptlets is that a styled body or template which already contains a literal token matching a declared attribute now shows the value.

The loader builds readers both from a file and from a bare node, and this works for both because it needs only the description. No public member changes. A test should pin down a token in the template, a token in the body content, an unknown token left as it is, #{name} still giving the scriptlet's name when an attribute is also called name, and an attribute value containing another token that is not expanded again.

@@ -591,6 +591,9 @@
                   html = template.Replace( "#{content}", ReadBodyHtmlFromNode( node ) );
                   html = html.Replace( "#{title}", Title );
                   html = html.Replace( "#{name}", Name );
+                  // Attributes come after title and name, so an attribute cannot take over either
+                  // of those tokens.
+                  html = ReplaceAttributeTokens( html, description );
                   html = UtilityFunctions.ReplaceUrlPattern( html );
                }
                else
@@ -629,6 +632,35 @@
          }
       }
 
+      /// <summary>
+      /// Replaces #{X} with the inner XML of the scriptlet's attribute element named X. A token
+      /// that matches no attribute is left as it stands.
+      /// </summary>
+      private static string ReplaceAttributeTokens( string html, XmlNode description )
+      {
+         // Taken from the XML and not from values_, which also holds values set at run time; those
+         // would otherwise show up in the page after a reload.
+         Dictionary<string,string> attributes = new Dictionary<string,string>();
+         foreach ( XmlNode node in description.ChildNodes )
+         {
+            if ( node.Name == "attribute" )
+            {
+               // ReadAttributes has already rejected an attribute without a name. As there, the
+               // last of several attributes with the same name wins.
+               attributes[ node.Attributes[ "name" ].Value ] = node.InnerXml;
+            }
+         }
+
+         // One pass over the text, so a token inside an attribute value is not expanded again.
+         Regex regex = new Regex( @"#\{([^{}]+)\}" );
+         return regex.Replace( html, delegate( Match match )
+         {
+            string replacement;
+            return attributes.TryGetValue( match.Groups[ 1 ].Value, out replacement )
+               ? replacement : match.Value;
+         } );
+      }
+
       private string ReadBodyHtmlFromNode( XmlNode body )
       {
          if ( body.Attributes[ "path" ] == null )
